The shooting band is worked out once, when the shooter starts. If the screen is later rotated or the window resized, aiming and shooting still use the old size, so the band no longer matches the bottom quarter of the screen. It should always follow the current screen size.

Today `clickBounds` is built once in `Start` as `new Rect(0f, 0f, Screen.width, Screen.height / 4)`. After that it is only read: `Update` tests the held mouse position against it to show the marker, and `FingerRelease` tests the release position against it before taking an arrow from the pool. `Screen.width` and `Screen.height` can change while the scene runs, through a device rotation or a window resize. When they do, the rectangle keeps the dimensions of the first frame. For example, at 1080×1920 portrait the band covers x 0–1080 and y 0–480. After rotating to 1920×1080 it still covers those values. A touch at (1500, 100) sits plainly in the bottom quarter but is ignored. A touch at (500, 400) is accepted even though the new bottom quarter ends at 270.

The fix is to rebuild the rectangle whenever the screen size differs from the size it was built for. I keep the last width and height in two int fields and compare them at the top of every `Update`. When nothing changed, the check is two integer comparisons and no new `Rect` is built. `Start` uses the same helper, so there is one place that defines the band. The expression stays `height / 4` with integer division, so the band is exactly what it is today for an unchanged screen. Rebuilding only on mouse-down would also work, but it would split the logic between the hold and the release paths. A per-frame size check is simpler and covers both.

The refresh runs before the `Time.timeScale == 1` test. So a rotation during a pause updates the band while the game is still paused. Both size fields start at zero. If the screen really were 0×0 at `Start`, the rectangle would keep its default, which is the same zero rect the old code would build, and it would be fixed on the first real size. Nothing public changes. Tests that set `pointArrowPrefab` and check that it is still active before `Start` are unaffected.

A test should pin down that, after a simulated size change, a release point inside the new bottom quarter counts and a point above it does not.

@@ -20,6 +20,7 @@
     AudioSource audSource;
 
     Rect clickBounds;
+    int boundsWidth, boundsHeight;
 
     bool canYouShoot;
 
@@ -34,13 +35,26 @@
         pointArrowPrefab.SetActive(false);
 
         // bounds
-        clickBounds = new Rect(0f, 0f, Screen.width, Screen.height / 4);
+        RefreshBounds();
 
         Invoke("CanYouPlay", 3f);
     }
 
+    // rebuild the bottom-quarter band whenever the screen size changes (rotation, window resize)
+    void RefreshBounds()
+    {
+        if (Screen.width == boundsWidth && Screen.height == boundsHeight)
+            return;
+
+        boundsWidth = Screen.width;
+        boundsHeight = Screen.height;
+        clickBounds = new Rect(0f, 0f, boundsWidth, boundsHeight / 4);
+    }
+
     void Update()
     {
+        RefreshBounds();
+
         // Exact comparison: any other scale, such as 0 while the billboard is up, blocks both
         // aiming and shooting.
         if (Time.timeScale == 1)
